A bush quadrat record holds total fresh and dry grass weights but cannot say what share of the fresh weight is dry matter, so anyone needing that figure has to divide by hand and handle missing or zero weights. The record should supply it, leaving its stored values unchanged.

TotalGrassDryWeight is a plain get/set over a nullable decimal, and the header comment says outright that the record has no derived values. The dry matter share is a natural figure to want from a total dry weight and a total fresh weight, yet today each consumer has to do the division. That is easy to get slightly wrong: dividing nullable decimals quietly gives null when one is missing, but a fresh weight of 0 throws DivideByZeroException.

I want the calculation next to the total weights, as a method and not a read-only property. Code that binds or maps records by walking their properties probably exists around an entity like this, and an extra property with no setter could surface there as an unexpected column. A method avoids that, needs no new backing field, and makes clear that the figure is worked out on request. I use the totals and not the averaged or per-quadrat weights because one well-defined ratio is enough, and mixing sets of weights would blur its meaning.

With a total dry weight of 40 and a total fresh weight of 100, the record today offers only the two numbers; afterwards it also answers 0.4. With a dry weight of 0 and a fresh weight of 0, a hand-written division throws, while the new method returns null. A null in either weight also gives null, as does a negative fresh weight, since no meaningful share exists there. A dry weight above the fresh weight is not rejected: 120 over 100 gives 1.2, which fits a record that does no validation and lets a data entry mistake show itself. The result is a fraction, not a percentage, and it assumes both totals are in the same unit.

The header comment becomes false once a derived value exists, so it has to be reworded to name the one exception. A test should pin down the 0.4 case, null for each missing weight, null for a zero fresh weight, and that both totals read back unchanged after the call.

@@ -4,7 +4,8 @@
  * the bush and large-plant layer, average heights, averaged, per-quadrat and total fresh and dry
  * weights, coverage figures, investigation time and investigator, a separate bush quadrat number
  * and a litter description. Every property is a plain get/set over its own private field, with no
- * validation and no derived values.
+ * validation. The only derived value is the dry matter ratio of the total grass weights, which is
+ * computed on request and never stored.
  */
 using System;
 namespace GrassPlantInfo.Entity
@@ -282,6 +283,23 @@
             get { return _totalgrassdryweight; }
         }
         /// <summary>
+        /// Dry matter share of the total grass weight: TotalGrassDryWeight divided by
+        /// TotalGrassFreshWeight, so 40 dry out of 100 fresh gives 0.4. Null when either weight is
+        /// missing or the fresh weight is not above zero. Both weights must be in the same unit.
+        /// </summary>
+        public decimal? GetTotalDryMatterRatio()
+        {
+            if (!_totalgrassdryweight.HasValue || !_totalgrassfreshweight.HasValue)
+            {
+                return null;
+            }
+            if (_totalgrassfreshweight.Value <= 0m)
+            {
+                return null;
+            }
+            return _totalgrassdryweight.Value / _totalgrassfreshweight.Value;
+        }
+        /// <summary>
         /// 
         /// </summary>
         public DateTime? InvestigationTime
